Several round tests play on in a loop until something happens: the score reaching 10, the bar falling below 0.05, a life turning up in the band, or the bar coming back to 0.1. When the loop gives up, nothing says so. The test goes on and fails later for the wrong reason. It might report that the speed never doubled, or that the sprites did not match, or it might throw a null reference from tapping a life that never appeared. Each of these waits should fail at once, with a message naming what it was waiting for.

Several tests use the same pattern: a for loop that calls Keep in small steps while a condition has not yet come true, up to a fixed number of steps. In TheSpeedRisesAtTen the loop runs up to 300 steps of 0.1 while the parsed score is below 10. In the bar test it runs up to 1200 steps of 0.02 while BarValue is at least 0.05. In the life test it runs up to 100 steps of 0.1 until Visible holds a fruit whose sprite is "Life". In the silent-settings test it runs up to 20 steps of 0.1 while the bar is below 0.1. None of these loops checks afterwards that its condition was met. When the step limit is hit, the test carries on as though the event had happened.

That is a real defect in the test logic, because what follows depends on the event. Suppose careful play reaches only 8 points in 30 s. Then TheSpeedRisesAtTen asserts 0.03 against a Fall of 0.015, and the failure reads as "the speed did not rise at ten" when the truth is that ten was never reached. In the life test, a life that never shows leaves life null, and Tap(life) fails in a way that says nothing about lives. In the bar test, a bar that stays above 0.05 makes the Assert.All over Fruits fail on a sprite name, which points at the wrong rule.

I want one helper that plays in steps until a condition holds, then asserts that the condition holds, with a message naming what was awaited. The four loops then call it. The file already has a set-up helper, Collect, with a "Set-up:" comment, so the new helper goes next to it in the same style. It returns the printed text so the silent-settings test can keep gathering its output into printed, just as the loop did with printed += Keep(0.1). It takes a System.Func<bool>. The file writes System.Math.Abs fully qualified rather than importing System, so I qualify Func the same way and need no new using. I make it an instance method rather than static. The tests call Keep only from instance methods, so an instance helper compiles whether Keep is static or not. Keep is called with 0.1, 0.02 and 30, which only compiles if it takes a double, so the step parameter is a double.

I considered putting an Assert.True after each loop in place and leaving the loops as they are. That repeats the condition twice at every site, and the copies can drift apart. A shared helper keeps the step count, the step length and the condition in one call, so the final check cannot disagree with the loop.

The helper's for loop tests the condition before each Keep, just as the present loops do, so the speed, bar and silent-settings waits behave as before. The life wait is slightly different. Today it calls Keep once before the first look at Visible. With the helper it looks first, so a life already in the band is tapped at once instead of 0.1 s later. That still tests the same rule, a life turning up at one life, and it cannot make the test pass where it should fail. The life condition assigns the found fruit to the captured life inside the lambda, so life is set when the helper returns. The helper's final check runs the condition once more, which only reassigns the same kind of fruit.

The special-splash loop in AHighlightedSpecialFruitScoresThree already asserts its outcome right after the loop, and its condition reads printed, which the loop itself builds. The blink loop in the refill test also asserts straight after. So I leave both alone. The ChangeTarget loop paints pickups on each step and is followed by its own assert, so it stays as it is too.

Here are two examples. Suppose careful play in TheSpeedRisesAtTen ends the 300 steps on a score of 8. Today the next line measures Fall as 0.015 and fails against the expected 0.03. With the helper, the test stops right there with "Gave up waiting for a score of 10." Now suppose no life shows in 100 steps. Today Tap receives null. With the helper, it fails with "Gave up waiting for a life in the band."

The comments on the bar loop and the life loop say what the loop does, so I extend them to say the test stops there if the event never comes. The silent-settings comment stays true as written. No check is loosened: every existing assertion remains, and each wait now adds one.

@@ -55,6 +55,18 @@
 		Paint(band[n], Round.collectPower);
 		Tap(band[n]);
 		return band;
+	}
+
+	// Set-up: plays carefully in steps of the given length, for at most the given number of steps,
+	// until done holds; fails naming what was awaited if it never does, so that a later check does
+	// not fail for the wrong reason. Returns what was printed.
+	string KeepUntil(System.Func<bool> done, int steps, double step, string what)
+	{
+		string printed = "";
+		for (int i = 0; i < steps && !done(); i++)
+			printed += Keep(step);
+		Assert.True(done(), "Gave up waiting for " + what + ".");
+		return printed;
 	}
 
 	[Fact]
@@ -162,8 +174,7 @@
 		StartRound();
 		// Each frame the groups fall 0.015 at the start and twice that once the score reaches 10.
 		Assert.Equal(0.015f, Fall(), 4);
-		for (int i = 0; i < 300 && int.Parse(Text(Score)) < 10; i++)
-			Keep(0.1);
+		KeepUntil(() => int.Parse(Text(Score)) >= 10, 300, 0.1, "a score of 10");
 		Assert.Equal(0.03f, Fall(), 4);
 	}
 
@@ -256,9 +267,9 @@
 		// the bar drains at an even rate.
 		Assert.InRange(b - BarValue, a - b - 0.015f, a - b + 0.015f);
 		string old = Target;
-		// Keeps playing, for at most 1200 steps, until the bar falls below 0.05.
-		for (int i = 0; i < 1200 && BarValue >= 0.05f; i++)
-			Keep(0.02);
+		// Keeps playing, for at most 1200 steps, until the bar falls below 0.05; the test stops here
+		// if it never does.
+		KeepUntil(() => BarValue < 0.05f, 1200, 0.02, "the bar to fall below 0.05");
 		Assert.All(Fruits, f => Assert.Equal(old, SpriteOf(f)));
 		string score = Text(Score);
 		// Once the bar is that low, tapping a fruit that shows the target does not score.
@@ -366,12 +377,9 @@
 		}
 		Assert.Equal(1, Lives);
 		Transform life = null;
-		// Waits up to 10 s for a life to show in the band.
-		for (int i = 0; i < 100 && life == null; i++)
-		{
-			Keep(0.1);
-			life = Visible.FirstOrDefault(f => SpriteOf(f) == "Life");
-		}
+		// Waits up to 10 s for a life to show in the band, and stops the test if none does rather
+		// than tapping nothing.
+		KeepUntil(() => (life = Visible.FirstOrDefault(f => SpriteOf(f) == "Life")) != null, 100, 0.1, "a life in the band");
 		Assert.Contains("sound: CollectLife", Tap(life));
 		Assert.Equal(2, Lives);
 	}
@@ -398,8 +406,7 @@
 		StartRound();
 		// Plays 30 s, then up to 2 s more until the bar is back to at least 0.1.
 		string printed = Keep(30);
-		for (int i = 0; i < 20 && BarValue < 0.1f; i++)
-			printed += Keep(0.1);
+		printed += KeepUntil(() => BarValue >= 0.1f, 20, 0.1, "the bar to be back to at least 0.1");
 		// Takes the band fruit that are not blinking, highest first.
 		List<Transform> band = Visible.Where(f => !f.GetComponent<AnimateEyes>().enabled).Reverse().ToList();
 		Paint(band[0], Other);
